In the Accepted state, the list of transitions offered to the user respects the ONROUTE workflow rules, the abort/reject check, the limit on active assignments and the visit chain. When a change is actually requested, none of that counts: only Accept and Return are refused, and anything else opens the wizard. A choice made from an outdated list can therefore go ahead against the rules. A requested change that is not currently on offer should be refused with the existing invalid state change alert, and no wizard should open. The offered list itself must stay the same.

Two places in this state decide what a technician may do, and they do not agree. GetFilteredTransitions starts from SelectableTransitions, which holds Travel, StartWork and Cancel, and removes entries after asking about workflow actions, CanAbortReject, LimitMultipleActiveWAs and the visit chain. BeforeStateChangeAsync runs when a change is requested, and it asks none of those questions. It compares the transition with Accept and Return, refuses those two, and queues wizard steps for everything else.

The cause is that the rules live inside the method that produces the list, so nothing else can use them without building the whole list. The request path has its own short list of forbidden values instead. That list also runs in the wrong direction: it names what is refused, while the state is defined by the three transitions it permits. Any value that is neither Accept nor Return nor one of the three gets a Confirm step, although ChangeState returns false for it and leaves Objstate alone. The user would confirm something that cannot happen.

The more practical gap is time. The offered list is a snapshot, and the answers behind it can probably change while a screen stays open, for example when another assignment becomes active or the visit chain is altered by synchronised data. The request is the last point in this class before the wizard opens, so that is where the rules have to hold again.

Take StartWork requested while ONROUTE is mandatory. GetFilteredTransitions removes StartWork, so a fresh list does not contain it. BeforeStateChangeAsync today sees that StartWork is neither Accept nor Return, queues a single Confirm step and returns whatever OpenDialog gives. Under the new behaviour the request begins as a one-entry list holding StartWork, the mandatory check removes it, nothing remains, the alert appears and the result is false.

Cancel shows the same thing with an extra step. If CanAbortReject returns false, today's code still queues HoldSuspendReject followed by Confirm, so the technician may go through the first step for a cancellation that was never on offer. With the new guard the request ends before the dialog list is even created. If CanAbortReject returns true and the visit chain is satisfied, the two steps are queued in the same order as now.

The simplest approach would be to call GetFilteredTransitions from BeforeStateChangeAsync and look for the transition in the result. It gives the right answer, but it asks every question for every request, including whether a cancellation is allowed when the technician only wants to travel. Several of those calls are awaited, so they probably reach stored data. I prefer to move the rules into one private method, FilterTransitionsAsync, which takes the candidates. The list passes all selectable transitions, and a request passes only its own.

Copying the conditions into a second switch keyed on the transition is the other obvious route. I reject it because two copies of the same rules can drift apart. With one shared filter, a rule added later applies to the list and to the request together, and nobody has to remember the second place.

For the one-candidate case to be cheap, each check first has to see whether it still has something to remove. ONROUTE being allowed matters only while Travel is present, ONROUTE being mandatory only while StartWork is present, and CanAbortReject only while Cancel is present. The limit on active assignments concerns Travel and StartWork, so a cancellation never asks about it. The visit chain applies to all three and is asked whenever anything is left.

The offered list has to come out identical, and the conditions allow that. A check that is skipped could only have removed entries that are already absent, and removing an absent item from a list does nothing. Clearing the list when the visit chain is unsatisfied equals removing the three transitions one by one, because the candidates always come from SelectableTransitions. The order of what remains is also kept, since nothing is ever added.

One small difference sits underneath that. If ONROUTE is both mandatory and not allowed, Travel and StartWork are both gone before the limit is considered, so LimitMultipleActiveWAs is no longer called, whereas now it always is. If Cancel has gone as well, the visit chain is not asked either. That is harmless as long as these are plain questions without side effects, which their use as conditions suggests but which still has to be checked in the base class and the data handler.

Accept and Return need no special case any more. The request is built by selecting from SelectableTransitions the entry equal to the requested transition. For Accept that selection is empty, no check has anything to ask, and the guard refuses. The alert keeps its title, its StateChangeInvalid text and its two arguments, so these two refusals look the same to the user as they do now. I reuse that text for the newly refused cases as well. It does not say which rule was broken, but it is true, and a more specific explanation would need new localised texts outside this class.

The refusal should come first in BeforeStateChangeAsync. At present the Cancel step is added before the refusal is considered, which does no damage because Cancel is never refused. Once it can be, testing first and building steps afterwards is the clearer order, and the comment about Cancel getting two steps stays accurate for the transitions that pass.

I leave ChangeState as a plain mapping. It is synchronous while several of the checks are awaited, and making it refuse on these rules would change its contract for whoever calls it. Its summary should say that availability is decided elsewhere, so that nobody takes a true result for permission. The execution state factories create this class from a WorkTask alone, and nothing here requires them to change. What does have to be confirmed is whether some automatic path requests a change it knows to be off the list, because such a request will now be refused.

Tests should pin both sides. For the list, each rule on its own and the ONROUTE mandatory and not allowed combination should give the same entries in the same order as today. For requests, StartWork with ONROUTE mandatory, Travel with the limit reached, Cancel with CanAbortReject false, and any of the three with an unsatisfied visit chain should raise one alert, return false and open no wizard. Accept and Return should do the same without any rule being asked. A permitted Travel should reach the wizard with one step and a permitted Cancel with two, and Cancel should still pass when the limit is reached, since that limit has never applied to it.

@@ -3,9 +3,9 @@
  * SelectableTransitions lists Travel, StartWork and Cancel. GetFilteredTransitions copies that
  * list and drops entries according to workflow actions, the CanAbortReject and
  * LimitMultipleActiveWAs checks and the visit chain. ChangeState maps the chosen transition onto
- * the instance's Objstate. BeforeStateChangeAsync either builds the wizard steps for a change or
- * refuses it with an alert. GetExecutionInstanceActions supplies the actions for this state,
- * filtered by user permissions.
+ * the instance's Objstate. BeforeStateChangeAsync puts the requested transition through the same
+ * checks as the list, and either builds the wizard steps for it or refuses it with an alert.
+ * GetExecutionInstanceActions supplies the actions for this state, filtered by user permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         /// <summary>
         /// Only the in-memory Objstate is set here, and nothing is saved. Travel leads to Onroute,
         /// StartWork to Workstarted and Cancel to Cancelled. Every other transition returns false
-        /// and leaves Objstate as it was.
+        /// and leaves Objstate as it was. Whether the transition is available at the moment is not
+        /// checked here; BeforeStateChangeAsync decides that before the change is made.
         /// </summary>
         public override bool ChangeState(ExecutionInstanceTransition newState, string user)
         {
@@ -50,7 +51,9 @@
         }
 
         /// <summary>
-        /// The possible transitions from accepted state
+        /// The possible transitions from accepted state. Both the offered list and the check of a
+        /// requested change start from these, so a transition that is missing here is never
+        /// offered and always refused.
         /// </summary>
         public override IEnumerable<ExecutionInstanceTransition> SelectableTransitions
         {
@@ -66,35 +69,54 @@
             }
         }
 
+        /// <summary>
+        /// The transitions on offer right now. The answer can change while a screen shows it, so
+        /// BeforeStateChangeAsync applies the same checks again when a change is requested.
+        /// </summary>
         public override async Task<IEnumerable<ExecutionInstanceTransition>> GetFilteredTransitions()
         {
-            // The checks below only remove and never add. List.Remove on an absent item just
-            // returns false, so overlapping checks are harmless. For example, with ONROUTE not
-            // allowed and the visit chain unsatisfied, Travel is removed twice and the result is
-            // empty.
-            var trans = SelectableTransitions.ToList();
+            return await FilterTransitionsAsync(SelectableTransitions);
+        }
+
+        /// <summary>
+        /// Returns the candidates that are available right now, in the order they were given.
+        /// This is the only place that holds the rules for leaving the accepted state.
+        /// </summary>
+        /// <param name="candidates">Transitions taken from SelectableTransitions</param>
+        private async Task<List<ExecutionInstanceTransition>> FilterTransitionsAsync(IEnumerable<ExecutionInstanceTransition> candidates)
+        {
+            // The checks below only remove and never add. Each one is asked only while a
+            // transition it could remove is still in the list, so checking a single requested
+            // transition does not ask about the others. For example, with Cancel as the only
+            // candidate, neither ONROUTE nor the limit on active work is looked at.
+            var trans = candidates.ToList();
             // Travel is tied to the ONROUTE workflow action, so it is hidden when that
             // action is not allowed.
-            if (!IsWorkflowActionAllowed("ONROUTE")) trans.Remove(ExecutionInstanceTransition.Travel);
+            if (trans.Contains(ExecutionInstanceTransition.Travel) && !IsWorkflowActionAllowed("ONROUTE"))
+                trans.Remove(ExecutionInstanceTransition.Travel);
+
             // When ONROUTE is mandatory, StartWork is hidden so the technician must go on route first.
-            if (IsWorkflowActionMandatory("ONROUTE")) trans.Remove(ExecutionInstanceTransition.StartWork);
+            if (trans.Contains(ExecutionInstanceTransition.StartWork) && IsWorkflowActionMandatory("ONROUTE"))
+                trans.Remove(ExecutionInstanceTransition.StartWork);
+
             // Cancel stays only when CanAbortReject returns true.
-            if (!await CanAbortReject()) trans.Remove(ExecutionInstanceTransition.Cancel);
-            // When this returns true, both transitions that move the task forward are dropped,
-            // leaving at most Cancel.
-            if (await LimitMultipleActiveWAs())
+            if (trans.Contains(ExecutionInstanceTransition.Cancel) && !await CanAbortReject())
+                trans.Remove(ExecutionInstanceTransition.Cancel);
+
+            // The limit concerns only the two transitions that move the task forward. When it
+            // returns true, both are dropped, leaving at most Cancel.
+            if ((trans.Contains(ExecutionInstanceTransition.Travel) || trans.Contains(ExecutionInstanceTransition.StartWork))
+                && await LimitMultipleActiveWAs())
             {
                 trans.Remove(ExecutionInstanceTransition.Travel);
                 trans.Remove(ExecutionInstanceTransition.StartWork);
             }
-            // An unsatisfied visit chain removes all three transitions, so the result is empty
-            // whatever the earlier checks kept.
-            if (!await DataHandler.IsVisitChainSatisfied(CurrentWorkTask))
-            {
-                trans.Remove(ExecutionInstanceTransition.Travel);
-                trans.Remove(ExecutionInstanceTransition.StartWork);
-                trans.Remove(ExecutionInstanceTransition.Cancel);
-            }
+
+            // An unsatisfied visit chain blocks every transition, so the result is empty whatever
+            // the earlier checks kept.
+            if (trans.Count > 0 && !await DataHandler.IsVisitChainSatisfied(CurrentWorkTask))
+                trans.Clear();
+
             return trans;
         }
 
@@ -131,8 +153,24 @@
             return actions.Where(x => Permissions.CanUseExecutionInstanceAction(x));
         }
 
+        /// <summary>
+        /// Opens the wizard for a requested change, or refuses the change with an alert and
+        /// returns false when the transition is not available right now.
+        /// </summary>
         public override async Task<bool> BeforeStateChangeAsync(ExecutionInstanceTransitionOptions options)
         {
+            // The request may come from a list that is out of date, so the transition is checked
+            // again before any wizard step is built. Accept and Return always end here, because
+            // they are not selectable in this state.
+            if (!await IsTransitionAvailableAsync(options))
+            {
+                // The message is built from the StateChangeInvalid resource, with Accepted and the
+                // requested transition as its arguments.
+                await Resolver.Resolve<IDialogService>().Alert(Resources.Error, string.Format(Resources.StateChangeInvalid, ExecutionInstanceState.Accepted, options.Transition), false);
+
+                return false;
+            }
+
             var dialogs = new List<DialogParam>();
 
             // For Cancel, the HoldSuspendReject step is queued ahead of the Confirm step added
@@ -146,16 +184,6 @@
                     Parameter = options
                 });
             }
-            // Accept and Return are refused with an alert, and no wizard step opens for
-            // them.
-            if (options.Transition == ExecutionInstanceTransition.Accept || options.Transition == ExecutionInstanceTransition.Return)
-            {
-                // The message is built from the StateChangeInvalid resource, with Accepted and the
-                // requested transition as its arguments.
-                await Resolver.Resolve<IDialogService>().Alert(Resources.Error, string.Format(Resources.StateChangeInvalid, ExecutionInstanceState.Accepted, options.Transition), false);
-
-                return false;
-            }
 
             dialogs.Add(new DialogParam()
             {
@@ -167,5 +195,18 @@
             // The method's result is whatever OpenDialog returns for the queued steps.
             return await WizardDialogService.OpenDialog(dialogs);
         }
+
+        /// <summary>
+        /// Whether the requested transition would be on offer if the list were built now.
+        /// </summary>
+        private async Task<bool> IsTransitionAvailableAsync(ExecutionInstanceTransitionOptions options)
+        {
+            // Empty when the transition is not selectable in this state at all; the filter then
+            // has nothing to check.
+            var requested = SelectableTransitions.Where(x => x == options.Transition);
+            var available = await FilterTransitionsAsync(requested);
+
+            return available.Count > 0;
+        }
     }
 }
